The bank and program that carry a ROM multisample can only be checked against an existing preset, never asked for. Code that creates or sends such a selection has to repeat the arithmetic and can drift. Let callers get the MIDI address for a ROM ID directly, with preset validation following the same rule.

ValidPreset knows where every ROM multisample lives, but only as a condition: Msb must be 121, Lsb must be 64 + (id / 2) / 128, and Program must be (id / 2) % 128. Velocity answers its half of the question as a callable method, while the address half is buried in a boolean expression. Anything that wants to create a preset or send a bank select for a given ID has to copy those three formulas, and a copy that drifts only shows up as a preset that fails validation.

I want a method beside Velocity that returns the three numbers together, and I want ValidPreset to compare against its result. Adding the method and leaving the inline formulas in place would be a smaller step, but the rule would then exist twice in one class, which is the very problem I am trying to remove. A named tuple suits this: the values only make sense together, and tuple equality compares them element by element just as the present chain of comparisons does. No new type is needed.

The accepted range should match Velocity, 0 to 818, with the same ArgumentOutOfRangeException outside it. ValidPreset already restricts id to that range before it reaches the address comparison, so the new exception cannot escape from there and its verdicts stay as they are. The two IDs of a pair share an address, so a caller still needs Velocity to tell them apart; the doc comment should say that.

For ID 7, validation today expects 121, 64 and 3; the new method returns exactly those, and ID 6 gives the same address with velocity 127 instead of 126. For ID 818, half is 409, so both forms give Lsb 67 and Program 25. A test should pin the bank crossing, where ID 255 gives 64 and 127 while ID 256 gives 65 and 0, along with both ends of the range and the exceptions for -1 and 819. It should also confirm that a preset with a wrong Program is still rejected.

@@ -17,13 +17,26 @@
         ? p.Id.StartsWith("pa700-rom-multisample-", StringComparison.Ordinal) &&
             int.TryParse(p.Id["pa700-rom-multisample-".Length..], out int id) && id is >= 0 and <= 818 &&
             p.SelectorVelocity == Velocity(id) && p.Kind == PresetKind.Melodic &&
-            p.Msb == 121 && p.Lsb == 64 + (id / 2) / 128 && p.Program == (id / 2) % 128
+            (p.Msb, p.Lsb, p.Program) == Address(id)
         : true;
 
     /// <summary>Even ROM IDs are selected with velocity 127, odd ROM IDs with velocity 126.</summary>
     public static int Velocity(int romId) => romId is < 0 or > 818
         ? throw new ArgumentOutOfRangeException(nameof(romId))
         : romId % 2 == 0 ? 127 : 126;
+
+    /// <summary>
+    /// MIDI bank and program that carry a ROM ID. Both IDs of an even/odd pair share one address
+    /// and are told apart only by <see cref="Velocity"/>.
+    /// </summary>
+    public static (int Msb, int Lsb, int Program) Address(int romId)
+    {
+        if (romId is < 0 or > 818)
+            throw new ArgumentOutOfRangeException(nameof(romId));
+        // One program per pair, 128 programs per bank, with the banks counting up from LSB 64.
+        int pair = romId / 2;
+        return (121, 64 + pair / 128, pair % 128);
+    }
 
     /// <summary>Changes only source bank, two source addresses, level, and two dynamic fields.</summary>
     public static byte[] Build(ReadOnlySpan<byte> template, int high, int low)
